The turntable ad button counts down to the next free ad in exactly the same look from the first minute to the last second, so a player on the turntable gets no hint that the free ad is about to arrive until the label suddenly swaps. We want the final stretch of the countdown to stand out, with a different text colour and, where a prefab has one, an extra marker object. Designers should be able to choose per prefab how long that stretch is. Prefabs that don't opt in must look as they do now.

The button has two looks today. Either `_textTime` is active and shows a converted time, or `_textFree` is active in its place. While the countdown runs, a one-second `Observable.Interval` rewrites the text, and once `remainingTime.TotalSeconds` is 1 or less it hides one label and shows the other. Nothing in that path depends on how close the end is, so ten minutes and ten seconds differ only in their digits. The need is a third look, a highlighted countdown, sitting between the two existing ones.

The length of the stretch belongs on the component as a serialized value, because the right number is a matter of design and may differ between prefabs. I make it whole seconds with a default of zero, and zero means off. Existing prefabs have no stored value for the field, so they pick up zero and keep their present look. The colour and the optional marker are serialized next to it, which matches how the labels are already wired.

I considered computing the stretch as a share of the whole cooldown, which would scale by itself. The lines that run the countdown only have the target time, parsed from `TurntableAdData.time`, and the current time. They don't have the moment the cooldown began, so a share would need extra data from the shop side. A fixed number of seconds works with what is at hand and is easier to explain to whoever sets up the prefab.

The rule needs both ends. At the upper end, a remaining time equal to the configured length counts as inside. At the lower end, the tick already treats 1 second or less as free, so the highlight has to require more than 1 second, otherwise it would light at the moment the free label takes over. A configured length of 1 therefore never highlights anything, which is a harmless result and consistent with that margin.

Take a configured length of 10 and a tick with 8.4 seconds left. At present the tick writes the converted time and fails the `<= 1` check, and the label keeps its usual colour. With the new lines the same text is written, 8.4 is above 1 and not above 10, so the label takes the highlight colour and the marker is switched on. With the default of 0 the same tick fails the upper bound, and the colour is not touched at all.

Now take 0.9 seconds left, still with a length of 10. Today the text is written and the labels swap. Afterwards the text is still written and the labels still swap, while the marker goes dark and the countdown label returns to its usual colour. That reset matters, because the same label is shown again for the next countdown and must not start out tinted. `ShowRemaining` also decides the highlight when the timer is set up, so a fresh long countdown is correct at once and not only after its first tick.

The free look is currently written out twice, once in the `else` branch of `InitializeButton` and once in the tick. Both would now have to clear the highlight too, and forgetting one would leave a lit marker beside the free label. I give that state a single method, `ShowFree`, and have both places call it. The text and the highlight likewise go through `ShowRemaining`, used by the initial write and by each tick, so the two can't drift apart.

There is a subtler trap in the subscription. Today the tick does nothing to end itself after the swap, and the `else` branch doesn't touch `_timer` either. That is invisible now, since a leftover tick only writes to a hidden label or repeats the same swap. Once a tick can light a marker, a leftover one that still has time on its own target could light it next to the free label. So `ShowFree` disposes the timer first. Disposing from inside the tick is safe here: the interval first fires after a second, by which time `_timer` holds the subscription, and the comment at the top of `SetTimer` shows that a repeated call disposes the earlier one.

The usual colour has to come from somewhere, and I would rather read it from the label than ask for it as another setting that could disagree with the prefab. `Awake` is the right moment, since the comment there says it runs before `Start` calls `InitializeButton`, so nothing of ours has tinted the label yet. If an animation also drives that label's colour, the two would probably fight once the option is on. That still has to be checked on any prefab that opts in. With the option off I never write the colour, so such an animation is left alone.

The marker is optional and gets a check for being unassigned, because a prefab may want only the colour. If it is assigned, it follows the state even when the length is zero, which means it stays hidden. That is kinder than leaving it as authored, where a marker saved as active would glow for the whole countdown. It should sit under the button object so that it disappears along with the button, and I say so in a comment on the field.

Negative lengths make no sense, so the field carries `Min(0)` for the inspector. Even if a negative value got in, the rule would never match, because no time is both above 1 and below zero, and the colour guard asks for a length above zero. No further handling is needed.

A test should pin down the borders with a length of 10: 10.5 seconds left is plain, exactly 10 is highlighted, 1.1 is highlighted, and exactly 1 gives the free label with the marker hidden. It should also cover a highlighted countdown followed by a new long one, which must begin in the label's own colour, and a length of 0, where the colour is never written. Finally, after the free label appears, further seconds should leave the marker dark.

@@ -3,6 +3,7 @@
  * opens the ad popup on click, and re-evaluates itself when that popup reports it closed.
  * InitializeButton is the one place that picks the state; Start runs it once and OnAdPanelClose
  * runs it again after each popup session, while SetTimer keeps the countdown text live in between.
+ * The final stretch of the countdown can be highlighted; this is set per prefab and off by default.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,7 +23,16 @@
     [SerializeField] Button _btnAd;
     [SerializeField] TMP_Text _textTime;
     [SerializeField] TMP_Text _textFree;
+    // Length in seconds of the final stretch in which the countdown is highlighted. Zero turns the
+    // highlight off.
+    [SerializeField, Min(0)] int _soonSeconds = 0;
+    [SerializeField] Color _soonColor = Color.yellow;
+    // Optional object shown only during the final stretch. It should sit under this button so that
+    // it is hidden together with it.
+    [SerializeField] GameObject _soonMark;
 
+    // The countdown label's own colour, put back whenever the highlight ends.
+    private Color _timeColor;
     private TurntableAdPopupPanel _adPanel;
     private IDisposable _timer;
     private PlayerShopData _playerShopData;
@@ -31,6 +41,8 @@
     {   
         // Resolved in Awake so it is ready before Start calls InitializeButton.
         _playerShopData = GContext.container.Resolve<PlayerShopData>();
+        // Read before anything here can tint the label.
+        _timeColor = _textTime.color;
     }
 
     private void Start()
@@ -69,8 +81,7 @@
         }
         else
         {
-            _textTime.gameObject.SetActive(false);
-            _textFree.gameObject.SetActive(true);
+            ShowFree();
         }
     }
 
@@ -82,6 +93,42 @@
         _adPanel.OnClosePanel += OnAdPanelClose;
     }
 
+    // The state after a countdown, whether a tick reaches it or InitializeButton finds it so.
+    void ShowFree()
+    {
+        // Nothing is left to count, and a leftover tick could light the mark beside the free label.
+        _timer?.Dispose();
+        _timer = null;
+        _textTime.gameObject.SetActive(false);
+        _textFree.gameObject.SetActive(true);
+        SetSoon(false);
+    }
+
+    void ShowRemaining(TimeSpan remainingTime)
+    {
+        _textTime.text = ConvertTools.ConvertTime2(remainingTime);
+        SetSoon(IsSoon(remainingTime));
+    }
+
+    bool IsSoon(TimeSpan remainingTime)
+    {
+        // The last second already counts as free, so the highlight ends before it.
+        return remainingTime.TotalSeconds > 1 && remainingTime.TotalSeconds <= _soonSeconds;
+    }
+
+    void SetSoon(bool soon)
+    {
+        if (_soonMark != null)
+        {
+            _soonMark.SetActive(soon);
+        }
+        // With the highlight turned off the label's colour is never written.
+        if (_soonSeconds > 0)
+        {
+            _textTime.color = soon ? _soonColor : _timeColor;
+        }
+    }
+
     void SetTimer()
     {
         // Disposing first keeps repeated calls from stacking several one-second subscriptions that
@@ -90,15 +137,14 @@
         // Unlike InitializeButton, this reads the target time by parsing the stored string.
         DateTime nextAdTime = DateTime.Parse(_playerShopData.TurntableAdData.time);
         var time = nextAdTime - ZZTimeHelper.UtcNow().UtcNowOffset();
-        _textTime.text = ConvertTools.ConvertTime2(time);
+        ShowRemaining(time);
         _timer = Observable.Interval(TimeSpan.FromSeconds(1)).Subscribe((_) =>
         {
             TimeSpan remainingTime = nextAdTime - ZZTimeHelper.UtcNow().UtcNowOffset();
-            _textTime.text = ConvertTools.ConvertTime2(remainingTime);
+            ShowRemaining(remainingTime);
             if (remainingTime.TotalSeconds <= 1)
             {
-                _textTime.gameObject.SetActive(false);
-                _textFree.gameObject.SetActive(true);
+                ShowFree();
             }
         });
     }
